The teleport departure only works for one fixed cast. The two ghosts who vanish and the half-second before they do are written into the code, so another quest group cannot reuse the behaviour. It is also fragile: if GhostGypsy is not registered, the sequence breaks off after the soldier is hidden, GhostSister stays, and the room's blockers stay up.

Designers should be able to set who leaves and how long the fade runs, with today's values as defaults. An unregistered actor should not hold back the others or the blockers, and an actor without a parent should itself be hidden.

RunAway fades the camera, waits a literal 0.5 seconds, hides the dialogue encounter and the soldier, calls LowerBlocker, and then looks up "GhostGypsy" and "GhostSister" one after the other, switching off the parent of each. LowerBlocker performs its own lookup of "GhostGypsy" to find the DorvinoRoom. The cast is therefore spelled out in three lookups across two methods, and the timing sits in a literal, so neither can be adjusted without touching code.

The hard-coded names also hide a disagreement between the two methods. LowerBlocker treats a null GhostGypsy as a normal case and returns quietly. RunAway, which asks the same question straight afterwards, goes directly to ghostGypsy.parent. So the file already admits that the actor may be absent, but only half of the sequence copes with it.

Take a scene where only GhostSister is registered. At present LowerBlocker gets null for GhostGypsy and returns with the blockers still up. RunAway then gets the same null, and reading parent on it throws. The coroutine ends there, so the GhostSister lookup never runs and she stays on screen after the dialogue encounter and the soldier are gone. The player probably comes out of the fade to a half-finished departure and a closed path.

What I want is for the cast to be data that both halves share. A public string array, departingActors, defaults to GhostGypsy and GhostSister in that order, and a public float, fadeDelay, defaults to 0.5f. Public fields are how this class already exposes soldier and dialogueEncounter, so designers find the new settings in the same inspector. Unity keeps a field's initializer when saved data holds no value for it, so existing prefabs and scenes go on with the same two ghosts and the same wait.

I considered passing the names through Trigger, since it already accepts a params array. That would give a meaning to later parameters that are probably ignored now, and any dialogue that happens to send extra ones could change behaviour without warning. It would also do nothing for the Destroyed event, which lowers the blockers and carries no such parameters. Configuration on the component serves both routes equally well.

The lookup itself belongs in one helper, FindDepartingActors, which walks the array and returns only the transforms that are really registered. The hiding step and the room search both start from that list, so the rule about absent actors is stated once and the two can no longer disagree. A plain null check in RunAway would stop the exception, but it would leave the names fixed and the blockers still dependent on GhostGypsy alone.

Collecting the whole list before hiding anyone is deliberate. Now the second name is resolved only after the first actor's parent has been switched off. With two known ghosts that is apparently fine, but with an arbitrary cast two actors may share a parent, and switching it off could influence what the dialogue system reports for the next name. Resolving everyone first takes that question away.

For the blockers I take the room of the first listed actor that is registered and stands inside a DorvinoRoom. With the default list and GhostGypsy present in a room, that is the same room as now. In the scene with only GhostSister, the new search skips the missing name, finds her room, lowers the additional blockers of its first combat encounter, and the hiding step then switches off her parent. The same fallback applies when the blockers are lowered because the entity was destroyed, which is a visible improvement on that route too.

If none of the actors is in a room, LowerBlocker returns without doing anything. Today a registered GhostGypsy outside any room leaves room null, and the following GetComponentInChildren call fails on it. An empty list ends the same quiet way: nobody is hidden and no blocker moves, though the fade, the dialogue and the soldier are handled as usual. The tooltip should say that the list also decides the room, because that is not obvious from its name.

Once the cast is open, an actor at the root of the scene becomes a realistic entry. Reading parent.gameObject on such a transform would throw and strand whoever comes after it, which is exactly the failure I am removing. In that case I hide the actor's own object. Actors that do have a parent are treated as before, with the parent switched off.

The order inside RunAway has to stay as it is: LowerBlocker first, then the hiding. The comment at the top explains that the room lookup should start from an active object, and that reasoning now covers every listed actor, not only GhostGypsy. That comment also mentions the half second and both ghosts by name, so it needs rewording, as does the remark above the wait. I leave the choice of the first CombatEncounter under the room alone, since it is a separate decision.

Tests should pin down the defaults first: with both ghosts registered, both parents are inactive after 0.5 seconds and the blockers are lowered. Next comes the case with GhostGypsy missing, where GhostSister's parent must still go inactive on the teleport route and her room's blockers must drop on both the teleport and the destroyed route. A custom list with a parentless actor placed first should show that it is hidden and that the one after it is too. Finally, a longer fadeDelay such as 2 should leave everyone visible at one second and hidden once two have passed.

@@ -1,10 +1,11 @@
 /*
  * Quest actor that, when triggered with a first parameter containing "teleport", fades the camera
- * to black, waits half a second, then hides the dialogue encounter and the soldier, lowers the
- * extra blockers of the combat encounter in GhostGypsy's room, and deactivates the parents of the
- * GhostGypsy and GhostSister actor transforms. The blockers are also lowered when this entity
- * receives its Destroyed event. Inside RunAway, LowerBlocker runs before GhostGypsy's parent is
- * switched off, so the room lookup still starts from an active object.
+ * to black, waits fadeDelay seconds, then hides the dialogue encounter and the soldier, lowers the
+ * extra blockers of the combat encounter in the departing actors' room, and deactivates the parent
+ * of each departing actor's transform. Departing actors that are not registered are skipped. The
+ * blockers are also lowered when this entity receives its Destroyed event. Inside RunAway,
+ * LowerBlocker runs before any departing actor is hidden, so the room lookup still starts from an
+ * active object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
 
         public GameObject dialogueEncounter;
 
+        [Tooltip("Seconds between the start of the fade and the moment the group disappears.")]
+        public float fadeDelay = 0.5f;
+
+        [Tooltip("Dialogue actors who leave with the soldier. Blockers are lowered in the room of the first one found in a room.")]
+        public string[] departingActors = { "GhostGypsy", "GhostSister" };
+
         public void Trigger(params string[] parameters)
         {
             // Only the first parameter is read, and it is matched as a substring rather than
@@ -38,8 +45,8 @@
         {
             FadeToBlack();
 
-            // The half-second wait lets the fade cover the screen before any object disappears.
-            yield return new WaitForSeconds(0.5f);
+            // The wait lets the fade cover the screen before any object disappears.
+            yield return new WaitForSeconds(fadeDelay);
 
             DisableDialogue();
 
@@ -47,11 +54,7 @@
 
             LowerBlocker();
 
-            var ghostGypsy = PixelCrushers.DialogueSystem.CharacterInfo.GetRegisteredActorTransform("GhostGypsy");
-            ghostGypsy.parent.gameObject.SetActive(false);
-
-            var ghostSister = PixelCrushers.DialogueSystem.CharacterInfo.GetRegisteredActorTransform("GhostSister");
-            ghostSister.parent.gameObject.SetActive(false);
+            HideDepartingActors();
 
             
         }
@@ -66,14 +69,23 @@
             dialogueEncounter.SetActive(false);
         }
 
+        void HideDepartingActors()
+        {
+            foreach(var actor in FindDepartingActors())
+            {
+                // The parent is what gets hidden; an actor without one is hidden itself.
+                var body = actor.parent != null ? actor.parent : actor;
+                body.gameObject.SetActive(false);
+            }
+        }
+
         void LowerBlocker()
         {
-            var gGypsy = PixelCrushers.DialogueSystem.CharacterInfo.GetRegisteredActorTransform("GhostGypsy");
-            // Returns without lowering anything when no actor is registered under GhostGypsy.
-            if(gGypsy == null)
+            var room = FindDepartureRoom();
+            // Returns without lowering anything when no departing actor is registered inside a room.
+            if(room == null)
                 return;
 
-            var room = gGypsy.GetComponentInParent<DorvinoRoom>();
             // Only the first CombatEncounter found under the room is used; its AdditionalBlockers
             // are all lowered.
             var encounter = room.GetComponentInChildren<CombatEncounter>();
@@ -85,6 +97,32 @@
                     blocker.Lower();
                 }
             }
+        }
+
+        // The room of the first departing actor that stands in one, or null.
+        DorvinoRoom FindDepartureRoom()
+        {
+            foreach(var actor in FindDepartingActors())
+            {
+                var room = actor.GetComponentInParent<DorvinoRoom>();
+                if(room != null)
+                    return room;
+            }
+            return null;
+        }
+
+        // Returns the registered actors in list order. The list is complete before anyone is
+        // hidden, so hiding one actor cannot affect the lookup of the next.
+        List<Transform> FindDepartingActors()
+        {
+            var actors = new List<Transform>();
+            foreach(var actorName in departingActors)
+            {
+                var actor = PixelCrushers.DialogueSystem.CharacterInfo.GetRegisteredActorTransform(actorName);
+                if(actor != null)
+                    actors.Add(actor);
+            }
+            return actors;
         }
 
         protected override void OnSelfEvent(uint eventId, DorvinoEventArgs eventArgs)
